The warm-up job is always registered to run every 15 minutes, and administrators cannot change this without rebuilding the solution. Farms with many sites may want a longer gap, and others may want a shorter one. Administrators should be able to set the interval in minutes on the central administration web application and have reactivation use it. A missing or unusable value should still give the 15-minute schedule.

The warm-up job is created in `InstallJobDefinition`. It builds a `SPMinuteSchedule` with `Interval = 15` and a second window from 0 to 59, then adds the job to the web application's `JobDefinitions`. The number 15 is a literal in that method, so every farm gets the same cadence. The header comment and the comment above the schedule both promise "every 15 minutes". Nothing about the schedule can be tuned without recompiling.

The web application already serves as a settings store. `AddProperty` puts the additional-address key into `webApplication.Properties` and never overwrites an existing value. An optional interval key in the same property bag therefore fits the way this receiver already keeps configuration. I will not add it to `WarmUpInfo` as a shared name, because that class lives elsewhere. A private constant in the receiver is enough, since only the installer reads it.

Another option is to read the interval from the feature's own properties. However, the receiver is driven with a bare `SPFeatureReceiverProperties` that only carries `Feature`, so I stay with the web application bag. Its key is checked with `ContainsKey` in the same way `AddProperty` and `RemoveProperty` already do.

The value arrives as an object, and existing properties are stored as strings. I therefore convert it with `Convert.ToString` and parse it with `int.TryParse`, both using `CultureInfo.InvariantCulture`, which this file already imports. I accept whole minutes from 1 to 60 so that a typo cannot produce a zero or negative interval, or a job that effectively never runs. Anything else falls back to a `DefaultInterval` of 15.

I deliberately do not create the key in `AddProperty`. I also do not delete it in `FeatureDeactivating`. The intended workflow is to set the value, deactivate the feature, and reactivate it. Removing the key on deactivation would throw the setting away right before it is needed. `FeatureActivated` still calls `RemoveJobDefinition` before `InstallJobDefinition`, so reactivation replaces the old job with one on the new schedule.

Some examples of the result:
- Key absent: interval 15, exactly as today.
- Key "30": interval 30.
- Key "0", "abc", "120" or an empty string: interval 15, the same as today's literal.

The `BeginSecond` and `EndSecond` window stays at 0 and 59. I will reword both comments so they describe 15 minutes as the default instead of the fixed value.

Tests should cover several cases. Activating with no key should give a minute schedule with interval 15. Setting the key to "30" before activation should give 30. Invalid and out-of-range values should fall back to 15. After deactivation the interval key should still be present while the address property is gone. The content web application path is untouched, so it still removes the feature and throws the same `SPException` text.

@@ -1,7 +1,8 @@
 /*
  * Feature receiver that ties the warm-up job to the central administration web application.
  * Activating it there deletes any existing warm-up job, registers a new one that runs every 15
- * minutes and makes sure the address property exists. Activating it on any other web application
+ * minutes unless the web application holds a valid interval property (whole minutes from 1 to 60),
+ * and makes sure the address property exists. Activating it on any other web application
  * removes the feature again and fails with an error. Deactivating it deletes the job and the
  * property. Jobs are matched by both the shared name and the WarmUpJobDefinition type.
  */
@@ -55,13 +56,34 @@
             RemoveProperty(webApplication);
         }
 
+        private const string IntervalPropertyName = "WarmUpIntervalMinutes";
+        private const int DefaultInterval = 15;
+
+        private int GetInterval(SPWebApplication webApplication)
+        {
+            // A missing, unreadable or out of range value falls back to the default interval.
+            // The property is left in place on deactivation so a reactivation picks it up again.
+            if (webApplication.Properties.ContainsKey(IntervalPropertyName))
+            {
+                object value = webApplication.Properties[IntervalPropertyName];
+                int interval;
+                if (value != null &&
+                    int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) &&
+                    interval >= 1 && interval <= 60)
+                {
+                    return interval;
+                }
+            }
+            return DefaultInterval;
+        }
+
         private void InstallJobDefinition(SPWebApplication webApplication)
         {
             WarmUpJobDefinition job = new WarmUpJobDefinition(WarmUpInfo.JobDefinitionName, webApplication, SPJobLockType.None);
             SPMinuteSchedule schedule = new SPMinuteSchedule();
-            // Interval 15 with a 0 to 59 second window: the job runs every 15 minutes and may
-            // start at any second within its minute.
-            schedule.Interval = 15;
+            // Configured interval (15 by default) with a 0 to 59 second window: the job runs every
+            // interval minutes and may start at any second within its minute.
+            schedule.Interval = GetInterval(webApplication);
             schedule.BeginSecond = 0;
             schedule.EndSecond = 59;
             job.Schedule = schedule;
